The address detail dialog lets the user pick a font name from the list and tick bold or italic, but nothing in the dialog shows what that choice looks like. The list draws each name in its own face, but only in its plain style and only while the list is open. Once a name is chosen, the user has to press OK and look at the rendered card to judge it. I would like a small sample in the dialog that follows the chosen font and the bold and italic boxes as they change. It should cope with fonts that lack a style and with names that are not installed.

Today the dialog fills the font list from the installed families on Load. It selects the stored name with FindString, or inserts that name first when no installed family matches. It then ticks checkBox_bold and checkBox_italic from the bits of SelObj.FonyStyle. The only visual cue is comboBox_fontname_DrawItem. That handler paints each entry in its own family at 11 points, using the first style the family supports. This helps while the list is open, but it never reflects the check boxes, and the closed list shows only the selected name. The user cannot see bold or italic applied until after pressing OK. That is the gap.

The dialog is already full. The left column holds the font, size and second-address groups, and the right column holds the two spacing groups. Along the bottom, button_OK sits at 224,280 and button_cancel at 340,280. The strip to the left of the OK button, from x 13 to about 218 at the same height as the buttons, is empty. A bordered label there, about 205 by 30 pixels, fits without moving anything or changing ClientSize. I prefer that to growing the form, which would mean shifting the buttons and every group below.

For the sample I keep a label, label_preview, with short mixed text: hiragana, katakana, a kanji, Latin letters and digits. This shows at a glance how the face handles each kind of character. The preview uses a fixed 14 points instead of the maximum size from comboBox_fontsize. That box offers values up to 180 and accepts any typed integer, which could never fit in the strip. Its job is the size ceiling for rendering, not the look of the face. Fourteen points is about nineteen pixels, which fits the 30-pixel height.

The font shown comes from one method, UpdatePreview. One handler, fontPreview_Changed, calls it from three events: comboBox_fontname.SelectedIndexChanged and the CheckedChanged of both check boxes. Keeping all three on one method means the sample always reflects the current state of all three controls, not just the one that changed.

Building the font is where the edge cases are. The method starts from Regular and ORs in Bold and Italic as the boxes say, the same way button_OK_Click builds FonyStyle. Some families lack some styles, and constructing a Font with an unsupported style throws ArgumentException. So the method first asks IsStyleAvailable for the wanted style. If that is missing, it falls back through Regular, Italic and Bold in the order DrawItem already uses, and then tries Bold with Italic. If even that combination is unsupported, the constructor throws, and the method treats this like a missing font. The preview is only approximate in that case, which is acceptable: the check boxes and what OK stores are untouched.

The other failure is a name that is not installed. Load deliberately inserts such a name so that OK keeps it. Constructing a FontFamily from it throws ArgumentException. I catch that one exception around the family and font creation and call ResetFont on the label, so it shows the sample in the dialog's own font instead of failing. I do not track which list entry was inserted in Load. That would add a second piece of state tied to the list index, and the exception already tells me exactly what I need.

Lifetime needs care because a Font holds a native handle. The method creates the family inside a using block. It then builds the Font from the family's name instead of the family object, so the font does not depend on a FontFamily that is disposed right after. The current font lives in a new field, previewFont. When a new one is made, or none can be made, the label first gets the new font or is reset, and only then is the old font disposed. The label never holds a disposed font. Dispose(bool) also releases previewFont after base.Dispose. I update that method's summary, since it would otherwise still say it releases only the component container.

Load needs one more call. Setting SelectedIndex and the check boxes during Load already fires the handlers. But if the stored style is Regular, the boxes never change, and the order of those events is incidental. An explicit UpdatePreview right after the boxes are set from SelObj.FonyStyle makes the starting sample clearly match the stored values. The extra call costs one font creation.

The "@" prefix stays as it is. Load strips it and sets bTateFont, and the list and the preview both work with the bare name. The sample is therefore drawn horizontally even for a vertical-writing font. That is right for judging the face itself, and OK still puts the "@" back. The size buttons, spacing groups and second-address position stay out of the preview. They describe placement on the card, not the typeface, and a single label cannot represent them honestly.

Here are two examples. Suppose the stored name is a family that supports all four styles, and FonyStyle is Bold. Today the dialog shows the name in the closed list and a ticked bold box, and nothing else. With the change, the strip shows the sample in that family, bold, at 14 points. Ticking italic replaces it at once with a bold italic sample and disposes the previous font. Now suppose the stored name is not installed. Load inserts it at index 0 and selects it. The FontFamily constructor throws ArgumentException inside UpdatePreview, the catch leaves previewFont null, and the label is reset to the dialog font. OK still writes the inserted name back into SelObj.FontName exactly as before.

Nothing a caller relies on changes. SelObj, the Load mapping, the OK mapping, DialogResult and the cancel path are not touched. The edit form still opens with dlg.SelObj assigned from the object search, and the test still builds the dialog with an object initializer. The new label is private, and the new handler reads the other controls and writes only the label's font. Wiring the handlers in InitializeComponent follows the pattern already used for the spacing radio buttons. The label gets TabIndex 7, after the existing groups. Being a label, it takes no focus anyway.

In DrawItem, the style choice has a similar cascade. I leave it alone and do not pull it into a shared helper. The preview's fallback starts from the user's requested combination and stops at Bold with Italic. DrawItem starts from Regular and ends at Strikeout and Underline. Forcing one helper onto both would change what the list draws, which is not what this task asks for.

A test should show the dialog for an address object whose FontName is installed and whose FonyStyle is Bold. It should find the control named label_preview and check that the label's Font has the selected family's name and the Bold style. It should then tick checkBox_italic and check that the label's font now has both Bold and Italic. A second case should set FontName to a name that cannot exist. It should check that Load completes, that the label uses the form's font, and that pressing OK leaves FontName unchanged. That pins down both the fallback and the guarantee that the preview never alters what gets saved.

@@ -34,6 +34,12 @@
         /// adds 3 back to keep this part of the value.
         /// </summary>
         private bool bYokoGaki;
+        /// <summary>
+        /// The font currently shown by the sample label. It is replaced whenever the font name or a
+        /// style box changes, and the old one is released once the label no longer uses it.
+        /// </summary>
+        private Font previewFont;
+        private System.Windows.Forms.Label label_preview;
         private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -104,6 +110,9 @@
 
 			checkBox_bold.Checked =( SelObj.FonyStyle & FontStyle.Bold)!=0;
 			checkBox_italic.Checked =( SelObj.FonyStyle & FontStyle.Italic)!=0;
+			// The handlers may already have run while the list and boxes were set, but the sample
+			// is built once more here so that it matches the stored name and style.
+			UpdatePreview();
             comboBox_fontsize.Text = SelObj.FontSizeMax.ToString();
 
 			//
@@ -215,6 +224,57 @@
 			// each time.
 			fnt.Dispose();
 			fm.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the sample in the chosen font name at 14 points with the bold and italic boxes
+		/// applied. A style the family lacks falls back to the first of Regular, Italic, Bold and
+		/// Bold with Italic that it supports, and a name that is not installed, or a family that
+		/// supports none of those, shows the sample in the dialog's own font.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Font oldFont = previewFont;
+			previewFont = null;
+			if (comboBox_fontname.SelectedIndex >= 0)
+			{
+				FontStyle fstyle = FontStyle.Regular;
+				if (checkBox_bold.Checked) fstyle |= FontStyle.Bold;
+				if (checkBox_italic.Checked) fstyle |= FontStyle.Italic;
+				try
+				{
+					using (FontFamily fm = new FontFamily(comboBox_fontname.SelectedItem.ToString()))
+					{
+						if (!fm.IsStyleAvailable(fstyle))
+						{
+							if (fm.IsStyleAvailable(FontStyle.Regular))
+								fstyle = FontStyle.Regular;
+							else if (fm.IsStyleAvailable(FontStyle.Italic))
+								fstyle = FontStyle.Italic;
+							else if (fm.IsStyleAvailable(FontStyle.Bold))
+								fstyle = FontStyle.Bold;
+							else
+								fstyle = FontStyle.Bold | FontStyle.Italic;
+						}
+						// Built from the name so the font does not depend on the family disposed here.
+						previewFont = new Font(fm.Name, 14, fstyle);
+					}
+				}
+				catch (ArgumentException)
+				{
+					previewFont = null;
+				}
+			}
+			if (previewFont != null)
+				label_preview.Font = previewFont;
+			else
+				label_preview.ResetFont();
+			if (oldFont != null) oldFont.Dispose();
+		}
+
+		private void fontPreview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void radioButton_csp_CheckedChanged(object sender, System.EventArgs e)
@@ -287,7 +347,8 @@
 		}
 
         /// <summary>
-        /// Releases the designer's component container along with the form.
+        /// Releases the designer's component container along with the form, and the font made for
+        /// the sample label.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -296,6 +357,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
 		/// <summary>
@@ -312,6 +378,7 @@
 			this.checkBox_bold = new System.Windows.Forms.CheckBox();
 			this.checkBox_italic = new System.Windows.Forms.CheckBox();
 			this.comboBox_fontname = new System.Windows.Forms.ComboBox();
+			this.label_preview = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioButton_size_big = new System.Windows.Forms.RadioButton();
@@ -388,6 +455,7 @@
 			this.checkBox_bold.TabIndex = 1;
 			this.checkBox_bold.Text = "太字";
 			this.checkBox_bold.UseVisualStyleBackColor = true;
+			this.checkBox_bold.CheckedChanged += new System.EventHandler(this.fontPreview_Changed);
 			// 
 			// checkBox_italic
 			// 
@@ -398,6 +466,7 @@
 			this.checkBox_italic.TabIndex = 2;
 			this.checkBox_italic.Text = "斜体";
 			this.checkBox_italic.UseVisualStyleBackColor = true;
+			this.checkBox_italic.CheckedChanged += new System.EventHandler(this.fontPreview_Changed);
 			// 
 			// comboBox_fontname
 			// 
@@ -410,6 +479,17 @@
 			this.comboBox_fontname.Size = new System.Drawing.Size(180, 24);
 			this.comboBox_fontname.TabIndex = 0;
 			this.comboBox_fontname.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_fontname_DrawItem);
+			this.comboBox_fontname.SelectedIndexChanged += new System.EventHandler(this.fontPreview_Changed);
+			// 
+			// label_preview
+			// 
+			this.label_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label_preview.Location = new System.Drawing.Point(13, 280);
+			this.label_preview.Name = "label_preview";
+			this.label_preview.Size = new System.Drawing.Size(205, 30);
+			this.label_preview.TabIndex = 7;
+			this.label_preview.Text = "あア亜 Aa 123";
+			this.label_preview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// groupBox2
 			// 
@@ -723,6 +803,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.label_preview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
